A worker can hold more than one absorption supplement, but the payroll calculation only discounts the first one it finds. Any other is left as an ordinary concept, and its amount also raises the arrears limit applied to the first. We want every absorption supplement the worker holds to be discounted, taking them in the order the worker has them. Together they must never discount more than the gross arrears, measured without counting any of those supplements. A worker with a single absorption supplement must keep the result obtained today.

TratamientoConceptosAbsorcion receives a list of absorption concepts, and its caller fills that list with every included or excluded concept for which IsAbsorcion holds, so more than one is a legitimate input. The method nevertheless takes FirstOrDefault over the worker's concepts that match the list and works only on that complementoAbsorbido. A second supplement is never capped, never marked with EsDescuentoTrabajador and never excluded from salary reduction. Nothing signals that it has been passed over.

There is a second effect, in the limit itself. GetImporteBrutoAtraso accepts one concept to exclude, and the absorbed one is left out of both sides so that its own amount does not feed the limit that caps it. With two supplements, the one that is not chosen still counts in the calculated total, and in the stored total if it was paid there. The limit for the first can therefore be inflated by the second, which is exactly what the exclusion is meant to prevent.

Suppose the remaining concepts add up to 1500, the worker holds supplements of 120 and 100 in that order, and the stored payroll has positive earnings of 1350, with neither supplement nor any of the codes 131 to 137 among them. Today the limit for the first is 1500 plus 100 minus 1350, that is 250, so it is replaced with 120 and the second stays as an ordinary 100. With both excluded the limit is 150: the first takes 120, 30 remain, and the second is replaced with 30. The total discounted is 150, the real arrears. With a single supplement of 200 and arrears of 150, both behaviours give 150.

The tempting shortcut is to wrap the existing body in a loop and recompute the arrears for each supplement. That is wrong: each pass would exclude only its own concept, so the others would keep raising the limit, and nothing would stop the sum of the discounts from exceeding the arrears. I prefer to compute the limit once, with all the supplements excluded, and subtract from it whatever each replacement uses. The order of ConceptosSalariales decides who goes first, which keeps the priority the first match already has. A proportional split would be another policy, and would bring rounding questions that nothing here asks for.

For the exclusion I turn the optional parameter of GetImporteBrutoAtraso into a params array. A call that passes no concept gets an empty array and excludes nothing, and a call that passes one concept still compiles and excludes that code, so the method keeps serving both forms. Both sides must use the whole set: the stored lines compare the text Codigo with the master code converted by ToString, and the current concepts compare master codes directly. The filter for codes 131 to 137 and for positive earnings stays as it is.

The strictly positive test also stays, and it matters more now. When the first supplement uses up the arrears, the next one is capped at zero and remains as calculated, the same treatment a lone supplement gets when there are no arrears. A supplement with a negative amount is not replaced either, and since the subtraction happens only inside that branch, it cannot enlarge what is left for the others. If the worker has two entries with the same absorption code, each is handled and both draw on the same limit.

The loop needs its own list, because each replacement removes and adds elements in ConceptosSalariales; ToList gives that snapshot. The amounts are read inside the loop, so a supplement whose formula depended on an earlier one would probably see the replaced amount. I consider that acceptable, but whether such formulas exist still has to be checked. The limit is now computed before the supplement's own amount, which should not matter as long as CalcularImporteDelConcepto only calculates.

Tests should pin down the two-supplement example, with 120 and 30 as results and the discount flag on both. They should also cover a first supplement that consumes all the arrears and leaves the second untouched, negative arrears that replace nothing, and a stored payroll that already paid the second supplement, where that earning must not reduce the limit. The single supplement case, 200 against 150, guards the present result.

@@ -163,27 +163,32 @@
             // Runs only when the worker holds at least one absorption code.
             if (conceptosAbsorcion != null && conceptosAbsorcion.Count > 0 && conceptosAbsorcion.Any(x => ConceptosSalariales.Any(y => y.ConceptoSalarialMaestro.Codigo == x.Codigo)))
             {
-                //el complemento absorbido nunca puede ser negativo
-                ConceptoSalarialTrabajador complementoAbsorbido = ConceptosSalariales.Where(x => conceptosAbsorcion.Any(y => y.Codigo == x.ConceptoSalarialMaestro.Codigo)).FirstOrDefault();
-                if (complementoAbsorbido != null)
+                // Copied to a list of its own because the swaps below modify ConceptosSalariales.
+                List<ConceptoSalarialTrabajador> complementosAbsorbidos = ConceptosSalariales.Where(x => conceptosAbsorcion.Any(y => y.Codigo == x.ConceptoSalarialMaestro.Codigo)).ToList();
+                Nomina nominaOriginal = RepositoryFactory.GetAllMatching<Nomina>(NominaSpecification.GetNominasByDateAndTrabajador(Trabajador, this.FechaInicio, this.FechaFin)).FirstOrDefault();
+                if (nominaOriginal != null)
                 {
-                    Nomina nominaOriginal = RepositoryFactory.GetAllMatching<Nomina>(NominaSpecification.GetNominasByDateAndTrabajador(Trabajador, this.FechaInicio, this.FechaFin)).FirstOrDefault();
-                    if (nominaOriginal != null)
+                    // Every absorbed concept is excluded from both sides of the arrears so their
+                    // own amounts do not count toward the limit they share.
+                    decimal importeAtrasoDisponible = GetImporteBrutoAtraso(nominaOriginal, complementosAbsorbidos.ToArray());
+
+                    //el complemento absorbido nunca puede ser negativo
+                    foreach (ConceptoSalarialTrabajador complementoAbsorbido in complementosAbsorbidos)
                     {
                         decimal importeAbsorbido = CalcularImporteDelConcepto(complementoAbsorbido);
-                        // The absorbed concept is excluded from both sides of the arrears so its
-                        // own amount does not count toward the limit it is capped by.
-                        decimal importeBrutoAtraso = GetImporteBrutoAtraso(nominaOriginal, complementoAbsorbido);
-
-                        // Example: absorbed 200 with arrears 150 becomes 150; with arrears of -40
-                        // it becomes -40 and the swap below is skipped.
-                        if (importeAbsorbido >= importeBrutoAtraso)
-                            importeAbsorbido = importeBrutoAtraso;
+
+                        // Example: absorbed 120 and 100 with arrears 150 become 120 and 30; with
+                        // arrears of -40 both become -40 and the swap below is skipped.
+                        if (importeAbsorbido >= importeAtrasoDisponible)
+                            importeAbsorbido = importeAtrasoDisponible;
 
                         // Strictly positive, unlike the >= 0 test for agreement concepts, so a
                         // zero result also leaves the concept as calculated.
                         if (importeAbsorbido > 0)
                         {
+                            // What this concept absorbs is no longer available for the next ones.
+                            importeAtrasoDisponible -= importeAbsorbido;
+
                             // Replaced as in the agreement case: same master, key W, capped
                             // amount, discount flag and exclusion from salary reduction.
                             ConceptosSalariales.Remove(complementoAbsorbido);
@@ -199,25 +204,25 @@
         }
 
         /// <summary>
-        /// Este método Suma todos los conceptos del calculado y resta la nomina original
-        /// </summary>
-        private decimal GetImporteBrutoAtraso(Nomina nominaOriginal, ConceptoSalarialTrabajador conceptoAExcluir = null)
+        /// Este método Suma todos los conceptos del calculado y resta la nomina original.
+        /// Los conceptos a excluir, si los hay, no cuentan en ninguno de los dos importes.
+        /// </summary>
+        private decimal GetImporteBrutoAtraso(Nomina nominaOriginal, params ConceptoSalarialTrabajador[] conceptosAExcluir)
         {
 			// Running sum of the worker's current concepts, each valued through
 			// CalcularImporteDelConcepto.
 			decimal importeTotalCalculado = decimal.Zero;
             // Los conceptos 131 a 137 los tratamos aparte en el caso de la absorcion o en el a cta convenio
             decimal importeConceptosNominaOriginal = nominaOriginal.ConceptosSalariales.Where(x => 
-                (conceptoAExcluir == null || 
-                x.Codigo != conceptoAExcluir.ConceptoSalarialMaestro.Codigo.ToString()) && 
+                !conceptosAExcluir.Any(y => y.ConceptoSalarialMaestro.Codigo.ToString() == x.Codigo) &&
                 x.Codigo!="131" && x.Codigo!="132" && x.Codigo!="133" 
                 && x.Codigo!="134" && x.Codigo!="135" && x.Codigo!="136" 
                 && x.Codigo!="137" && x.Devengo > 0).Sum(x => x.Devengo);
-            // Every current concept counts except one sharing the excluded master code; unlike the
+            // Every current concept counts except those sharing an excluded master code; unlike the
             // stored side, codes 131 to 137 and non-positive amounts are not filtered here.
             foreach (ConceptoSalarialTrabajador conceptoSalarial in ConceptosSalariales)
             {
-                if (conceptoAExcluir == null || conceptoSalarial.ConceptoSalarialMaestro.Codigo != conceptoAExcluir.ConceptoSalarialMaestro.Codigo)
+                if (!conceptosAExcluir.Any(x => x.ConceptoSalarialMaestro.Codigo == conceptoSalarial.ConceptoSalarialMaestro.Codigo))
                     importeTotalCalculado += CalcularImporteDelConcepto(conceptoSalarial);
             }
             // Example: a calculated 1500 against stored positive earnings of 1200 gives 300; a
